Salvos fired locally and salvos fired for the remote PvP opponent each build and launch their missile object with a separate copy of the same setup code. A change to how a missile is prepared must be made twice, and a miss would make PvP missiles differ from local ones without any error. Give both routes a single way of preparing and launching a salvo. What each route does today must stay, including what only local fire does. One difference is wanted: an invalid battery index for a remote salvo should fail before a missile object is taken.

FireEnemyPvPMissiles carries a full launch sequence of its own. It picks the BPL or the ordinary pool from m_prefabName, asks that pool for an object, instantiates one when the pool has none, sets the collider radius, name, layer and parent, fills in the CFiredMissileBase fields, calls Fire and then tells the engagement manager. FireMissiles opens with the same prefab test and the same missileGO and fromMissilePool locals, and goes on to assign the same name, layer, parent, definition and salvo counts.

That duplication is the weakness. The two routes describe one physical event, a battery putting a salvo into space, and nothing ties them together. If someone adds a field to CFiredMissileBase and sets it in one place only, the other route launches a pooled object with whatever its last use left in that field. Nothing would throw, and a remote salvo would simply behave a little differently from a local one.

Comparing the two, the real differences are few. The remote route takes its definition from a parameter, its ship from GetAIShip and its layer from that ship. The local route uses m_loadedMissile, m_ownerSystem.OwnerShip and the layer it is handed. Colour, launch position and speed modifier come from a battery in both cases: the one at batteryIndex for PvP, and the instance itself for FireMissiles.

So the shared part belongs on the battery as an instance method, with the firing ship and the missile definition as arguments. I call it LaunchSalvo. It reads m_missileColor, GetBatteryPosition and m_ownerSystem.MissileSpeedMod from its own instance, which are the values the PvP code reads today through its local battery variable. The static method only has to find the battery and call it.

The definition has to be an argument. It would be tempting to let FireEnemyPvPMissiles call FireMissiles on the AI battery, but that method works from m_loadedMissile, and the type named by the remote message need not be what that battery holds, which could also be null during a reload. The remote route would then fire the wrong type or fail outright.

Calling FireMissiles for PvP would also bring in its side effects. The local route shakes the ship and raises a live-event counter such as m_enemyMissilesFired, while the remote route does neither. Whether remote salvos ought to be counted is a gameplay question, and I don't want to answer it by accident here. Those effects therefore stay in FireMissiles, outside the shared method.

Order matters a little too. Locally, Fire comes first, then the shake and counters, and only then FireAtShip. If LaunchSalvo also notified the target, that notification would move ahead of the shake. I have LaunchSalvo return the CFiredMissileBase it launched, and each caller continues from there. The notification becomes a small static helper, NotifyTargetShip, which looks up CCombatShipBase on the target and calls FireAtShip only when it finds one, as both copies do now.

Take a remote call with missile definition 0, battery index 1, six missiles and salvo ID 9. Today this yields one object with m_numMissilesInSalvo and m_initialNumMissilesInSalvo at 6, no managed velocity, kSmallExplode as the effect, m_targetIndex at -1, and Fire called with 9. Under the new lines the static method passes null, kSmallExplode and -1 explicitly, and the same fields receive the same values.

For a local salvo of two, FireMissiles hands m_loadedMissile and the owner ship to LaunchSalvo, gets a missile back, sets missilesFired to 2 and returns 2. Its signature, including the optional velocity, effect and index, stays as it is, so whatever calls it keeps compiling. The assignment of missilesFired now sits ahead of the shake and counters, which makes no difference because it is a local that is only read at the return.

One outcome does change, and I want it to. At present m_missileBatteries[batteryIndex] is read after the object has been taken, named and parented. With two batteries and an index of 7, the lookup throws while that object is already out of the pool, and it is probably stranded there, since Fire never runs on it. With the lookup first, the same call still throws, but before GetNextObject is reached. A valid index gives the same result as before.

The case where no object can be created needs care, because both routes print the same warning for it. LaunchSalvo prints that text once and returns null. FireMissiles then skips its effects and returns 0, and the PvP method skips the notification, so neither route changes there. A missing AI ship is still caught by the existing check before any of this happens.

On types, LaunchSalvo takes the ship as a CCombatShipBase. GetAIShip already supplies one, and OwnerShip goes to the same Fire call today, so it should convert without trouble, though the compiler has the last word on that. The method can be private: a static member of the same class may call it on another battery, and no outside code needs it.

A few comments have to follow the code. The note that the method returns 6 for a salvo of six is no longer true where it stands, because LaunchSalvo returns the missile and the count comes from FireMissiles. The remark about m_loadedMissile having no null check moves to the place that passes it on. The PvP comment should state plainly that stock, shake and counters are not its concern, since that is now the chief difference between the routes.

A test should fire one salvo by each route with the same definition and count, then compare name, salvo counts, effect and target index on the resulting objects. It should also pin that the remote route leaves m_enemyMissilesFired alone while the local AI route raises it by one per salvo. A last case should pass an index beyond the battery list and check that it throws with no new object under the missile parent. The existing PvP call with index 1 should pass untouched.

@@ -5,7 +5,8 @@
  * reserved and reloading, and m_loadedMissile is the type ready to fire. Update promotes the
  * pending type to loaded once the reload timer reaches m_currentReloadTime. Init must run first,
  * because every load step reads m_ownerSystem. Missile objects come from the shared
- * EncounterManager pools, or are instantiated when a pool is empty.
+ * EncounterManager pools, or are instantiated when a pool is empty. Local salvos and remote PvP
+ * salvos are both set up and launched by LaunchSalvo.
  */
 using HonorStatic;
 using UnityEngine;
@@ -211,88 +212,38 @@
     {
         // Grab a cache of both ships
         GameObject playerGO = CEngagementManager.Singleton.GetPlayerShip().gameObject;
-        // Everything below uses the AI ship's state rather than an instance's state: its missile
-        // layer, and the color, launch position and speed modifier of the battery at batteryIndex.
-        // It never consults PlayerData stock.
+        // The salvo uses the AI ship's missile layer, and the color, launch position and speed
+        // modifier of its battery at batteryIndex. PlayerData stock, the ship shake and the
+        // live-event counters belong to the local firing path and are not touched here.
         CCombatShipBase AIShip = CEngagementManager.Singleton.GetAIShip();
 
         if (AIShip != null)
         {
-            // Any prefab name other than "MissileTemplate" selects the BPL pool and BPL source
-            // object.
-            bool isBPL = !(missileDef.m_prefabName == "MissileTemplate");
-            GameObject missileGO = null;
-            bool fromMissilePool = true;
-
-            // First check to see if we have an object in the MissilePool
-            if (isBPL)
-            {
-                missileGO = EncounterManager.s_BPLGameObjects.GetNextObject(EncounterManager.s_sourceBPLGameObject, true);
-            }
-            else
-            {
-                missileGO = EncounterManager.s_missileGameObjects.GetNextObject(EncounterManager.s_sourceMissileGameObject, true);
-            }
-
-            // If we didn't have an object available in the pool, instantiate it here
-            if (missileGO == null)
-            {
-                CIdolDebug.PrintError("Instantiating missile on the fly because there weren't enough objects in the " + (isBPL ? "BPL pool." : "missile pool."));
-                fromMissilePool = false;
-                if (isBPL)
-                {
-                    missileGO = (GameObject)GameObject.Instantiate(EncounterManager.s_sourceBPLGameObject);
-                }
-                else
-                {
-                    missileGO = (GameObject)GameObject.Instantiate(EncounterManager.s_sourceMissileGameObject);
-                }
-            }
-
-            if (missileGO != null)
-            {
-                SphereCollider collider = missileGO.collider as SphereCollider;
-                if (collider != null)
-                    collider.radius = CStaticDataCache.Singleton.m_globalStaticValues.m_missileCollisionRadius;
-                missileGO.name = missileDef.m_prefabName;
-                missileGO.layer = AIShip.GetMissileLayer();
-                missileGO.transform.parent = CEngagementManager.Singleton.m_missileParent.transform;
-                CFiredMissileBase missileBase = missileGO.GetComponent<CFiredMissileBase>();
-
-                missileBase.m_isBPL = isBPL;
-                missileBase.SetMissileDef(missileDef);
-                missileBase.m_numMissilesInSalvo = numMissiles;
-                missileBase.m_initialNumMissilesInSalvo = numMissiles;
-                // The remote salvo carries no managed target velocity or target index and always
-                // uses the small explosion effect.
-                missileBase.m_managedTargetsVelocity = null;
-                missileBase.m_managedTargetsExplodeEffect = CParticleManagerCombat.eParticleValue.kSmallExplode;
-                missileBase.m_fromMissilePool = fromMissilePool;
-                missileBase.m_targetIndex = -1;
-
-                CMissileBattery battery = AIShip.GunnerySystem.m_missileBatteries[batteryIndex];
-                Vector3 batteryPosition = battery.GetBatteryPosition();
-                missileBase.Fire(AIShip, playerGO, battery.m_missileColor, batteryPosition, battery.m_ownerSystem.MissileSpeedMod, salvoID);
-
+            // The battery is looked up before anything is launched, so a bad index fails without
+            // taking an object from the pools.
+            CMissileBattery battery = AIShip.GunnerySystem.m_missileBatteries[batteryIndex];
+
+            // The remote salvo carries no managed target velocity or target index and always
+            // uses the small explosion effect.
+            CFiredMissileBase missileBase = battery.LaunchSalvo(AIShip, missileDef, playerGO, AIShip.GetMissileLayer(), numMissiles, salvoID, null, CParticleManagerCombat.eParticleValue.kSmallExplode, -1);
+            if (missileBase != null)
+            {
                 // Notify target (player's) ship
-                CCombatShipBase playerShip = playerGO.GetComponent<CCombatShipBase>();
-                if (playerShip != null)
-                {
-                    CEngagementManager.Singleton.FireAtShip(playerShip, missileBase);
-                }
-            }
-            else
-            {
-                CIdolDebug.PrintWarningConsole("No missile game object was created!");
-            }
-        }
-    }
-
-    protected int FireMissiles(GameObject targetGO, CEngagementManager engagementManager, int missileLayer, int numMissiles, int salvoID, Vector3? targetVelocity = null, CParticleManagerCombat.eParticleValue targetEffect = CParticleManagerCombat.eParticleValue.kSmallExplode, int targetIndex = -1)
-    {
-        int missilesFired = 0;
-        // Reads m_loadedMissile without a null check. Both callers return earlier when it is null.
-        bool isBPL = !(m_loadedMissile.m_prefabName == "MissileTemplate");
+                NotifyTargetShip(playerGO, CEngagementManager.Singleton, missileBase);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets up one missile object as a salvo and launches it from this battery. Returns the
+    /// launched missile, or null when no missile object could be created. The firing ship and the
+    /// missile type are passed in, so a remote salvo does not depend on what this battery has
+    /// loaded.
+    /// </summary>
+    private CFiredMissileBase LaunchSalvo(CCombatShipBase firingShip, MissileDef missileDef, GameObject targetGO, int missileLayer, int numMissiles, int salvoID, Vector3? targetVelocity, CParticleManagerCombat.eParticleValue targetEffect, int targetIndex)
+    {
+        // Any prefab name other than "MissileTemplate" selects the BPL pool and BPL source object.
+        bool isBPL = !(missileDef.m_prefabName == "MissileTemplate");
         GameObject missileGO = null;
         bool fromMissilePool = true;
 
@@ -328,16 +279,16 @@
             SphereCollider collider =  missileGO.collider as SphereCollider;
             if (collider != null)
                 collider.radius = CStaticDataCache.Singleton.m_globalStaticValues.m_missileCollisionRadius ;
-            missileGO.name = m_loadedMissile.m_prefabName;
+            missileGO.name = missileDef.m_prefabName;
             missileGO.layer = missileLayer;
             missileGO.transform.parent = CEngagementManager.Singleton.m_missileParent.transform;
             CFiredMissileBase missileBase = missileGO.GetComponent<CFiredMissileBase>();
 
             missileBase.m_isBPL = isBPL;
             
-            missileBase.SetMissileDef( m_loadedMissile);
-            // One game object represents the whole salvo. For example, six loaded missiles spawn a
-            // single object with a salvo count of 6, and this method returns 6.
+            missileBase.SetMissileDef(missileDef);
+            // One game object represents the whole salvo. For example, a salvo of six missiles
+            // spawns a single object with a salvo count of 6.
             missileBase.m_numMissilesInSalvo = numMissiles;
             missileBase.m_initialNumMissilesInSalvo = numMissiles;
             missileBase.m_managedTargetsVelocity = targetVelocity;
@@ -346,7 +297,24 @@
             missileBase.m_targetIndex = targetIndex;
 
             Vector3 batteryPosition = GetBatteryPosition();
-            missileBase.Fire(m_ownerSystem.OwnerShip,  targetGO, m_missileColor, batteryPosition, m_ownerSystem.MissileSpeedMod, salvoID );
+            missileBase.Fire(firingShip, targetGO, m_missileColor, batteryPosition, m_ownerSystem.MissileSpeedMod, salvoID);
+            return missileBase;
+        }
+
+        CIdolDebug.PrintWarningConsole("No missile game object was created!");
+        return null;
+    }
+
+    protected int FireMissiles(GameObject targetGO, CEngagementManager engagementManager, int missileLayer, int numMissiles, int salvoID, Vector3? targetVelocity = null, CParticleManagerCombat.eParticleValue targetEffect = CParticleManagerCombat.eParticleValue.kSmallExplode, int targetIndex = -1)
+    {
+        int missilesFired = 0;
+        // Passes m_loadedMissile on without a null check. Both callers return earlier when it is
+        // null.
+        CFiredMissileBase missileBase = LaunchSalvo(m_ownerSystem.OwnerShip, m_loadedMissile, targetGO, missileLayer, numMissiles, salvoID, targetVelocity, targetEffect, targetIndex);
+        if (missileBase != null)
+        {
+            // The whole salvo counts as fired, although it is a single object.
+            missilesFired = numMissiles;
             
             
             // The shake and the live-event counters below each run once per spawned object, not
@@ -362,21 +330,24 @@
                 CLiveEventManager.Singleton.m_enemyMissilesFired++;
             }
             
-            missilesFired = numMissiles;
-
-            // The engagement manager is notified only when the target carries a CCombatShipBase
-            // component.
-            CCombatShipBase targetShip = targetGO.GetComponent<CCombatShipBase>();
-            if(targetShip!= null)
-            {
-                engagementManager.FireAtShip(targetShip, missileBase);
-            }
-        }
-        else
-        {
-            CIdolDebug.PrintWarningConsole("No missile game object was created!");
-        }
+            NotifyTargetShip(targetGO, engagementManager, missileBase);
+        }
+
         return missilesFired;
+    }
+
+    /// <summary>
+    /// Tells the engagement manager that a launched missile is heading for the target.
+    /// </summary>
+    private static void NotifyTargetShip(GameObject targetGO, CEngagementManager engagementManager, CFiredMissileBase missileBase)
+    {
+        // The engagement manager is notified only when the target carries a CCombatShipBase
+        // component.
+        CCombatShipBase targetShip = targetGO.GetComponent<CCombatShipBase>();
+        if (targetShip != null)
+        {
+            engagementManager.FireAtShip(targetShip, missileBase);
+        }
     }
 
     public Vector3 GetBatteryPosition()
